The rule tests leak shared static state. The login test restores the login table, day number and day text through its own try/finally, but not the logged-in account. The debt test overwrites the day's debt report and the debt calculation day and never puts them back. Whether a later test passes can then depend on run order. Every test that touches this state should leave it as it found it, even when an assertion fails. The debt and login cases should also be sharper: a second payment on the same day, an empty account name, and an unchanged login day after failures.

Today the only test that protects shared state is the login test. Before logging in it copies SOLMEREN.File.Get_CauHinh.Dt_Login, Ngay_DN and ngay_text into locals and writes them back in a finally block. A successful login also sets Main_Form._tk, which that block leaves alone. The debt test is worse. It assigns DuLieu.CongNo_1Ngay and SOLMEREN.File.Get_CauHinh.NgayTinhNo so the payment form can read them, and it never restores either. Any later test, or any other fixture in the same process, inherits a debt report for a throwaway customer and a calculation day chosen by this test.

The root cause is that restoring state is written out by hand inside one test. There is no common place that knows which statics the forms read. Each new test that touches them has to remember the full list. The debt test shows that this gets forgotten.

I want one helper, GiuTrangThai, that takes the test body as an Action. It snapshots the login table, login day number, day text, debt calculation day, day's debt report and logged-in account, runs the body, and writes all six back in a finally. Tests that change this state run as Appli.Do(() => GiuTrangThai(() => { ... })). Appli.Do keeps doing whatever it does around the body, and the helper sits inside it, so the restore happens in the same context where the state was changed.

I could instead copy the login test's try/finally into the debt test. That would duplicate the list and still leave the account unrestored in the login test. I could also make the test class disposable with xUnit's constructor and Dispose pair. But the state has to be captured inside Appli.Do, after whatever setup it performs, and the constructor runs outside it. A plain wrapper around the body fits the way these tests are already written.

For the snapshot I use var for the locals. The exact types of NgayTinhNo, CongNo_1Ngay and _tk are whatever those members declare. From the existing lines, NgayTinhNo accepts an int, CongNo_1Ngay accepts a DataSet, and _tk compares equal to a string. Using var makes the copies match the declarations exactly, and the writes back are plain assignments of the same values. Main_Form._tk is probably a public static field, since the login test reads it directly. That it is also writable still has to be checked when this compiles.

The login test becomes simpler and sharper. Its own try/finally goes away. It still keeps truoc and ngay, now only for its checks. After the two rejected passwords it asserts Assert.Same on the login table, as before, and also that Ngay_DN still equals ngay. A failed attempt must not move the login day, and nothing today checks that. I also add two rejections: an empty account name, and one made only of spaces. The successful call with " QuanLy " shows that the account is trimmed before lookup, so "   " trims to the empty name and must fail just like "". For example, f.dangnhap("   ", Appli.MatKhau, DateTime.Today) is expected to return false and to leave Dt_Login as the same object. The existing success checks (46000, "admin", "QUANLY") stay word for word. The comment above the locals changes, because it talks about a finally block that no longer exists.

Because the helper is now what makes the rest of the suite trustworthy, it gets its own test. Inside Appli.Do it records Ngay_DN and CongNo_1Ngay. It then calls GiuTrangThai with a body that sets Ngay_DN to ngay + 1, assigns a new empty DataSet to CongNo_1Ngay and throws an InvalidOperationException. Assert.Throws confirms the exception still reaches the caller and is not swallowed. After that, Ngay_DN must equal the recorded value and CongNo_1Ngay must be the same object as before. If CongNo_1Ngay started out null, Assert.Same(null, null) still passes, so the test does not depend on what earlier tests left behind.

The debt test loads XemNo_1Ngay and drops the "Table" result set in two places: inside No and inline before the payment form is built. I want a third load for the second payment, so I pull those three lines into a BaoCaoNo(int ngay) helper that returns the trimmed DataSet. No then calls it and keeps its Select on ID_KhachHang, and the inline loads become DuLieu.CongNo_1Ngay = BaoCaoNo(ngay). The doc comments move with the code. The sentence about dropping "Table" goes to BaoCaoNo. The sentence about indexing an empty Select result throwing stays on No, because that behaviour does not change.

The new debt cases test the rule behind the first refusal. At present, 600 nghìn against a 500000 debt is refused and 200 is accepted, leaving MoiTra 200000, Ton 300000 and VuotHanMuc "x". The open question is whether a later payment on the same day is checked against the remaining 300000 or the original 500000. The form reads the debt from DuLieu.CongNo_1Ngay, which was loaded before the first payment. So I reload the report with BaoCaoNo(ngay), create a fresh TienTra and choose the customer again. Then 400 (400000) must be refused because it exceeds the 300000 still owed. Under a stale report it would probably pass, since 400000 is less than 500000. That is exactly the difference this case pins down.

Next, 100 is accepted. The report for the same day should then show MoiTra 300000 (200000 plus 100000, assuming MoiTra totals the day's payments), Ton 200000, and still "x". That is because 200000 is above the 100000 limit set earlier through the HanMuc update. The next day should carry 200000 as NoCu with MoiTra 0.

The existing next-day check, NoCu 300000 after the first payment, stays where it is and runs before the second payment. No existing value changes. The new block adds its own next-day check afterwards.

The debt test's comment about the payment form reading shared state stays true. It gains a note that GiuTrangThai puts both values back when the test ends. The file header gains a sentence saying tests that change shared static state run through GiuTrangThai, so run order does not matter, and that BaoCaoNo loads the daily report that No reads from.

The NhapSi test and the LuuLuocSu test stay as they are. The first reloads its caches from the database at the start and touches none of the six values. The second only writes a row and reads it back. ThemDong keeps its signature and behaviour. The only names that change are private static helpers and test methods inside this class, and nothing outside this class refers to them.

@@ -3,8 +3,10 @@
  * reaches the database through clsConnect. Forms are created, driven by setting their controls,
  * and saved or added through their own methods. Results are read back either from the static
  * caches in DuLieu and SOLMEREN.File.Get_CauHinh or by querying the tables directly. The cached
- * Get_CauHinh.Ngay_DN serves later steps as the current login day. ThemDong seeds a named row and
- * No reads one customer's line from the daily debt report.
+ * Get_CauHinh.Ngay_DN serves later steps as the current login day. ThemDong seeds a named row,
+ * BaoCaoNo loads the daily debt report and No reads one customer's line from it. Tests that change
+ * that shared static state run their body through GiuTrangThai, which puts the state back afterwards
+ * even when an assertion fails, so the order in which tests run does not matter.
  */
 using System;
 using System.Data;
@@ -19,22 +21,24 @@
         [Fact]
         public void DangNhap_SaiMatKhauBiTuChoi_DungMatKhauVao()
         {
-            Appli.Do(() =>
+            Appli.Do(() => GiuTrangThai(() =>
             {
                 var f = new Login_Form();
-                // Keeps the login table, day number and day text so the finally block can put the
-                // shared static configuration back after a successful login changes it.
+                // Keeps the login table and day number to check that failed attempts leave them
+                // alone; GiuTrangThai puts the shared configuration back after the successful
+                // login changes it.
                 DataTable truoc = SOLMEREN.File.Get_CauHinh.Dt_Login;
-                int ngay = SOLMEREN.File.Get_CauHinh.Ngay_DN; string text = SOLMEREN.File.Get_CauHinh.ngay_text;
-                try
-                {
+                int ngay = SOLMEREN.File.Get_CauHinh.Ngay_DN;
                 // Both a wrong password and the upper-cased right password with an extra character
-                // must be rejected.
+                // must be rejected, and so must an empty account name or one of only spaces.
                 Assert.False(f.dangnhap(Appli.TaiKhoan, "sai", DateTime.Today));
                 Assert.False(f.dangnhap(Appli.TaiKhoan, Appli.MatKhau.ToUpper() + "x", DateTime.Today));
+                Assert.False(f.dangnhap("", Appli.MatKhau, DateTime.Today));
+                Assert.False(f.dangnhap("   ", Appli.MatKhau, DateTime.Today));
                 // Failed attempts must not replace the cached login table; Assert.Same checks it
-                // is still the very same object.
+                // is still the very same object. They must not move the login day either.
                 Assert.Same(truoc, SOLMEREN.File.Get_CauHinh.Dt_Login);
+                Assert.Equal(ngay, SOLMEREN.File.Get_CauHinh.Ngay_DN);
                 // Surrounding spaces and mixed case in the account name are accepted, and the date
                 // passed in becomes the login day.
                 Assert.True(f.dangnhap(" QuanLy ", Appli.MatKhau, new DateTime(2025, 12, 11)));
@@ -44,9 +48,7 @@
                 // The logged-in account is stored trimmed and upper-cased, so " QuanLy " gives
                 // "QUANLY".
                 Assert.Equal("QUANLY", Main_Form._tk);
-                }
-                finally { SOLMEREN.File.Get_CauHinh.Dt_Login = truoc; SOLMEREN.File.Get_CauHinh.Ngay_DN = ngay; SOLMEREN.File.Get_CauHinh.ngay_text = text; }
-            });
+            }));
         }
 
         [Fact]
@@ -70,6 +72,48 @@
         }
     
         /// <summary>
+        /// Runs the body and afterwards puts back the shared state the forms read and write: the
+        /// cached login table, login day number and day text, the debt calculation day, the day's
+        /// debt report and the logged-in account. The state is restored even when the body throws,
+        /// and the exception still reaches the caller.
+        /// </summary>
+        static void GiuTrangThai(Action body)
+        {
+            var login = SOLMEREN.File.Get_CauHinh.Dt_Login;
+            var ngay = SOLMEREN.File.Get_CauHinh.Ngay_DN;
+            var text = SOLMEREN.File.Get_CauHinh.ngay_text;
+            var ngayTinhNo = SOLMEREN.File.Get_CauHinh.NgayTinhNo;
+            var congNo = DuLieu.CongNo_1Ngay;
+            var tk = Main_Form._tk;
+            try { body(); }
+            finally
+            {
+                SOLMEREN.File.Get_CauHinh.Dt_Login = login; SOLMEREN.File.Get_CauHinh.Ngay_DN = ngay; SOLMEREN.File.Get_CauHinh.ngay_text = text;
+                SOLMEREN.File.Get_CauHinh.NgayTinhNo = ngayTinhNo; DuLieu.CongNo_1Ngay = congNo; Main_Form._tk = tk;
+            }
+        }
+
+        [Fact]
+        public void GiuTrangThai_TraLaiTrangThaiKhiThanBaoLoi()
+        {
+            Appli.Do(() =>
+            {
+                int ngay = SOLMEREN.File.Get_CauHinh.Ngay_DN;
+                var congNo = DuLieu.CongNo_1Ngay;
+                // The body changes the login day and the debt report, then fails; the exception
+                // must still come through and both values must be back afterwards.
+                Assert.Throws<InvalidOperationException>(() => GiuTrangThai(() =>
+                {
+                    SOLMEREN.File.Get_CauHinh.Ngay_DN = ngay + 1;
+                    DuLieu.CongNo_1Ngay = new DataSet();
+                    throw new InvalidOperationException("loi thu");
+                }));
+                Assert.Equal(ngay, SOLMEREN.File.Get_CauHinh.Ngay_DN);
+                Assert.Same(congNo, DuLieu.CongNo_1Ngay);
+            });
+        }
+
+        /// <summary>
         /// Inserts a row with a new upper-case GUID as ID and returns that ID. The name gets the
         /// GUID's first eight characters appended, so repeated runs do not produce identical names.
         /// The table name is joined into the SQL text.
@@ -82,20 +126,27 @@
         }
         /// <summary>
         /// Runs XemNo_1Ngay for one day and drops the result table named "Table", so the next
-        /// result set becomes Tables[0]. Returns that set's row for the customer; if the customer
-        /// has no row, indexing the empty Select result throws.
-        /// </summary>
-        static DataRow No(string kh, int ngay)
+        /// result set becomes Tables[0].
+        /// </summary>
+        static DataSet BaoCaoNo(int ngay)
         {
             DataSet ds = new clsConnect().LoadTable("XemNo_1Ngay @ngay, NULL, NULL, NULL", new[] { "@ngay" }, new object[] { ngay }, 1);
             ds.Tables.Remove("Table");
-            return ds.Tables[0].Select("ID_KhachHang = '" + kh + "'")[0];
+            return ds;
+        }
+        /// <summary>
+        /// Returns the customer's row from BaoCaoNo's result for one day; if the customer has no
+        /// row, indexing the empty Select result throws.
+        /// </summary>
+        static DataRow No(string kh, int ngay)
+        {
+            return BaoCaoNo(ngay).Tables[0].Select("ID_KhachHang = '" + kh + "'")[0];
         }
 
         [Fact]
         public void CongNo_NoDauVaTienTra_TinhTonTheoNgay()
         {
-            Appli.Do(() =>
+            Appli.Do(() => GiuTrangThai(() =>
             {
                 // Creates a customer with a credit limit of 100000 and reloads the customer list
                 // afterwards, so the forms' lookups can find it.
@@ -115,10 +166,9 @@
                 Assert.Equal(500000m, r["NoCu"]); Assert.Equal(0m, r["NoMoi"]); Assert.Equal(500000m, r["TongNo"]);
 
                 // The payment form reads the day's debt report and the calculation day from shared
-                // state, so both are filled in before the form is created.
-                DataSet ds = new clsConnect().LoadTable("XemNo_1Ngay @ngay, NULL, NULL, NULL", new[] { "@ngay" }, new object[] { ngay }, 1);
-                ds.Tables.Remove("Table");
-                DuLieu.CongNo_1Ngay = ds;
+                // state, so both are filled in before the form is created; GiuTrangThai puts them
+                // back when the test ends.
+                DuLieu.CongNo_1Ngay = BaoCaoNo(ngay);
                 SOLMEREN.File.Get_CauHinh.NgayTinhNo = ngay;
                 var tt = new SOLMEREN.CongNo.TienTra();
                 tt.look_kh.EditValue = kh;
@@ -137,7 +187,23 @@
                 // The next day starts from that balance as old debt and shows no payment.
                 r = No(kh, ngay + 1);
                 Assert.Equal(300000m, r["NoCu"]); Assert.Equal(0m, r["MoiTra"]);
-            });
+
+                // A second payment on the same day is checked against what is still owed, so the
+                // report is reloaded and a fresh form is opened for the customer.
+                DuLieu.CongNo_1Ngay = BaoCaoNo(ngay);
+                tt = new SOLMEREN.CongNo.TienTra();
+                tt.look_kh.EditValue = kh;
+                tt.txt_tien.Text = "400";          // 400 nghìn: more than the 300000 left
+                Assert.False(tt.luu());
+                tt.txt_tien.Text = "100";
+                Assert.True(tt.luu());
+
+                r = No(kh, ngay);
+                // The day's payments add up to 300000, leaving 200000, still above the limit.
+                Assert.Equal(300000m, r["MoiTra"]); Assert.Equal(200000m, r["Ton"]); Assert.Equal("x", r["VuotHanMuc"]);
+                r = No(kh, ngay + 1);
+                Assert.Equal(200000m, r["NoCu"]); Assert.Equal(0m, r["MoiTra"]);
+            }));
         }
 
         [Fact]
